At the SSFOUND prompt there is no way to check the stored sheet set path without leaving the command or risking it. Typing a question mark, the usual way to ask, is taken as a new path and replaces the stored one. The status text also never says whether a file is really there.

Typing ? at the prompt should show the current path and whether a file exists there, change nothing, and keep the prompt open. The prompt text should mention both ? and the existing . for clearing. Calls that pass a path directly should behave as today.

The typed-text handler trims the input, sends blank text to the Enter handling, and passes everything else to SetSsfoundPath. The header comment sets out the contract from there: "." clears the path, any other non-blank result is stored as normalized, and both cases end in Finish. A question mark is non-blank and is not the clear token, so it counts as a path like any other. Someone who types it to ask a question answers it by accident and loses the value they wanted to see.

Take a stored path of D:\sets\a.dst and an input of "?". Today the trimmed text is "?", the blank check does not match, and SetSsfoundPath receives it. Assuming normalization leaves a lone question mark alone, which it probably does, the stored path becomes "?". Finish then sets SsfoundLastRun to true. The old path is gone, and nothing in this flow offers it back.

The second gap is in what the command reports. FormatStatus gives the path and the lastRun flag, and that is all. A path with a typing mistake in it reads exactly like a good one. For a setting whose whole purpose is to point at a file, whether something is there is the most useful fact to add, and the query is the natural place for it.

With the new behaviour the same input gives the message "SSFOUND hiện tại: path=D:\sets\a.dst, lastRun=false, file=có." when the file exists and the flag was false. The stored path is still D:\sets\a.dst, the flag is still false, and the result is Continue, so a path can be typed next. If the file has been moved away, the same message ends in "file=không tìm thấy." instead.

I want the check in OnText, not in SetSsfoundPath next to the clear token. A query that keeps the prompt open only makes sense where there is a prompt, and OnText is that place. Direct calls that carry a path have no prompt to return to, and changing what "?" means for them would alter a result that nobody asked to change. The cost is an asymmetry between the two tokens, so the comment on QueryToken states it outright.

For the same reason I compare the trimmed typed text and not the normalized form. SaveAs-style normalization belongs to another command and may grow rules of its own, and the query should not depend on them. On systems where a question mark is a legal file name, a path such as /sets/? is still stored, because only the lone character is special. That is a small price for a token users will probably try anyway.

I considered widening FormatStatus itself so that every report includes the file state. That would put a disk read into the opening message and into the report on Enter, and it would change text that other code or tests may compare. A path on a slow network share could then delay the command just by starting it. Building FormatQuery on top of FormatStatus leaves those messages alone and pays for the disk access only when someone asks.

The disk check needs more than a yes or no. An empty path is reported as not set, because calling it missing would be misleading. A relative path is not checked at all: the file API would resolve it against the process's current folder, which need not be the folder the user has in mind, so a confident answer could be wrong either way. A rooted path is tested as a file first and then as a folder, since a folder in a file setting is a mistake worth naming.

What remains is reported as not found. The existence calls return false instead of throwing when access is denied, so that state also covers a file the user may not read, and the comment on Missing says so. I use Path.IsPathRooted for the relative test. On Windows it accepts forms such as \sets\a.dst, which still depend on the current drive, but that is a rare input and the answer is right for the drive in use.

A token nobody knows about is little help, so the prompt has to carry it. For the example path it reads "SSFOUND sheet set found path <D:\sets\a.dst>:" now and "SSFOUND sheet set found path [? xem / . xóa] <D:\sets\a.dst>:" afterwards. I include the clear token because listing one special input and hiding the other would be odd. The text is built from the two constants so it cannot drift from them. Anything that compares the whole prompt string needs updating, and that still has to be checked. Since the query changes no setting, the path shown in the prompt stays correct while the command remains open.

I split the work into CheckFile, FormatFileState and FormatQuery, with a small enum between them, so that the decision can be tested apart from the wording. ReportQuery itself only sends the message and returns Continue. It does not call EnsureDefaults as Finish does, because a query should leave the settings exactly as it found them, including a null path. The import of System.IO is the only new dependency.

A test should start with a stored path, send "?" and also " ? ", and assert that the path and SsfoundLastRun are unchanged and that the result is Continue. A second group should cover CheckFile for an empty string, a relative name, an existing temporary file, an existing folder and an absent rooted path. It is also worth pinning that a direct SetSsfoundPath call with "?" still goes through the ordinary storing route, and that an ordinary path typed after a query is stored and completes as it does now.

@@ -4,7 +4,10 @@
  * DefaultPath; any other non-blank result is stored as normalized, and both cases end in Finish.
  * Unlike the numeric commands, RunSsfound without a path only reports and does not mark
  * SsfoundLastRun.
+ * The token "?" typed at the prompt is a query. It shows the stored path and what is on disk at
+ * that path, stores nothing, does not mark SsfoundLastRun, and leaves the prompt open.
  */
+using System.IO;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -17,13 +20,36 @@
     /// Compared with the normalized text, not the raw input.
     /// </summary>
     public const string ClearToken = ".";
+    /// <summary>
+    /// Compared with the trimmed text typed at the prompt, before normalization. Direct calls to
+    /// SetSsfoundPath and RunSsfound do not treat it specially.
+    /// </summary>
+    public const string QueryToken = "?";
+
+    /// <summary>
+    /// What a query finds on disk at the stored path.
+    /// </summary>
+    public enum SsfoundFileState
+    {
+        /// <summary>No path is stored.</summary>
+        NotSet,
+        /// <summary>The path is relative; its base folder is uncertain, so the disk is not read.</summary>
+        Relative,
+        /// <summary>A file exists at the path.</summary>
+        Found,
+        /// <summary>The path leads to a folder instead of a file.</summary>
+        Folder,
+        /// <summary>Nothing is there, or access to it is denied.</summary>
+        Missing
+    }
 
     public override string Name => "SSFOUND";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolvePath(ctx.Settings);
-        Prompt = "SSFOUND sheet set found path <" + FormatPathDisplay(current) + ">:";
+        Prompt = "SSFOUND sheet set found path [" + QueryToken + " xem / " + ClearToken + " xóa] <"
+            + FormatPathDisplay(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -35,6 +61,8 @@
         // Blank input never reaches SetSsfoundPath from here. SetSsfoundPath's own blank check
         // covers direct calls to RunSsfound with a path.
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        // Answered here and not in SetSsfoundPath, because only the prompt can stay open afterwards.
+        if (t == QueryToken) return ReportQuery(ctx);
         return SetSsfoundPath(t, ctx);
     }
 
@@ -49,6 +77,16 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Answers a typed QueryToken. Nothing in the settings changes, and Continue keeps the prompt
+    /// open so that a path can still be entered.
+    /// </summary>
+    public static CommandResult ReportQuery(CommandContext ctx)
+    {
+        ctx.Msg(FormatQuery(ctx.Settings));
+        return CommandResult.Continue;
     }
 
     public static CommandResult Finish(CommandContext ctx)
@@ -120,6 +158,35 @@
         => "SSFOUND hiện tại: path=" + FormatPathDisplay(ResolvePath(settings))
             + ", lastRun=" + (settings.SsfoundLastRun ? "true" : "false");
 
+    /// <summary>
+    /// Looks at the disk for a path already passed through ResolvePath. A relative path is not
+    /// checked, since it would be resolved against the current folder of the process.
+    /// </summary>
+    public static SsfoundFileState CheckFile(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return SsfoundFileState.NotSet;
+        if (!Path.IsPathRooted(path)) return SsfoundFileState.Relative;
+        if (File.Exists(path)) return SsfoundFileState.Found;
+        return Directory.Exists(path) ? SsfoundFileState.Folder : SsfoundFileState.Missing;
+    }
+
+    public static string FormatFileState(SsfoundFileState state) => state switch
+    {
+        SsfoundFileState.NotSet => "chưa đặt",
+        SsfoundFileState.Relative => "đường dẫn tương đối, không kiểm tra",
+        SsfoundFileState.Found => "có",
+        SsfoundFileState.Folder => "là thư mục, không phải tệp",
+        _ => "không tìm thấy"
+    };
+
+    /// <summary>
+    /// The normal status followed by the file state. Only this text reads the disk; FormatStatus
+    /// does not.
+    /// </summary>
+    public static string FormatQuery(DraftingSettings settings)
+        => FormatStatus(settings)
+            + ", file=" + FormatFileState(CheckFile(ResolvePath(settings))) + ".";
+
     public static string FormatRecorded(DraftingSettings settings)
         => "SSFOUND = " + FormatPathDisplay(ResolvePath(settings)) + ".";
 }
